Currency lookups and deletes by ID go ahead even when the caller has no ID to give. A missing or blank ID, or an ID list that is null, empty or holds blank entries, is handed on as it stands, so this class does not settle what comes back or what gets deleted. Having no ID should mean no record: a single lookup finds nothing (null), a list lookup ignores blank entries and returns an empty list when none remain, and a delete removes nothing. This matters most for the delete. Real IDs must behave exactly as they do today.

All five ID-keyed entry points, SelectByID, SelectObjectsByIDList, SelectByIDList, SelectByIDWithReferences and DeleteByID, hand their argument to an inherited generic method without looking at it. For a real ID that is right. For a caller who has none, it means the question "which record?" is put to a layer that knows only a name, a type and a string, and this class makes no promise about the answer.

The reason I don't want to leave it there is how filters work around here. The header comment says SelectAll builds a default filter for Select, so a filter carrying no particular values is the normal way to ask for every row. If the inherited ID methods put the ID into such a filter, a blank one could probably widen the match instead of narrowing it. If they compare against the blank text literally, it probably matches nothing. Which of the two happens still has to be checked in TableBLL, but the right answer does not depend on it: no ID means no record.

DeleteByID is the worst place to be vague. With an empty string as i_sID, the present body calls DeleteByID<RefCurrencyVO>("LV_REF_CURRENCY", "") and hopes for the best. Under the new body the test on the ID fails, the method returns, and nothing is sent on. With "EUR" the test passes and the same inherited call goes out with the same two arguments as now.

For the single lookups the natural answer is null. The comments in both SelectByID and SelectByIDWithReferences already say a null result survives the cast, so callers have to cope with null today whenever nothing is found. Throwing an ArgumentException is the other option, but it would add a failure that callers of these methods have no reason to expect, and it would turn an unset field on a form into an error. For the delete I choose the quiet return for the same reason: deleting a record that was never named is nothing to do.

The list methods need a bit more than a yes or no. Take a list of "EUR", "" and "USD". Today all three entries go into the inherited SelectByIDList. With the change the blank one is left out and the inherited method receives "EUR" and "USD" in that order. A list holding only "" today still reaches the inherited method; afterwards nothing usable is left, so the caller gets an empty List<RefCurrencyVO> and the inherited lookup is not reached. An empty list ends the same way, which is the only sensible reading of asking for no records.

I treat a null list as holding no IDs too, so it also yields an empty result. It would be odd for a null string to mean "no record" while a null list meant something else in the method next to it. That may replace an exception from the inherited code with an empty list, which is a visible difference, and the request asks for it.

SelectObjectsByIDList currently makes the inherited call itself, with the same arguments as SelectByIDList. If I cleaned the list in both, the rule would live in two bodies that could drift apart. Having the ObjectVO variant call the typed SelectByIDList of this class gives it the rule for free, and its copying loop stays as it is, because that method always hands it a list to walk when there are no IDs. The typed overload takes just the list, so there is no confusion with the generic one, which needs the type argument and the name.

For what counts as blank I use string.IsNullOrWhiteSpace, so "   " is handled like "". An ID made only of spaces is far more likely to be an empty input than a key. I deliberately do not trim: " EUR" goes through with its leading space, because altering an ID that has content would be a different change with its own risks. Repeats are also passed on untouched, and filtering builds a fresh list so that the caller's own list is never modified.

The header comment says each call is forwarded to an inherited method. That stops being true, so it has to say that ID calls with no usable ID are answered here. Callers that don't work by ID are unaffected; CurrencyBOL, for instance, walks the result of RefCurrencyBLL.SelectAll().

Tests should pin down null, "" and "   " for both single lookups, expecting null each time, and for DeleteByID, expecting the row count to be the same before and after. For the lists they should cover null, empty, all blank, and a mix of real and blank entries, through both the typed and the ObjectVO variant, and check that the list passed in still has its original entries. One real ID through each method guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Provides static typed data-access calls for RefCurrencyVO records. Each call is forwarded to an
- * inherited generic TableBLL method with RefCurrencyVO as the type argument and the fixed name
+ * Provides static typed data-access calls for RefCurrencyVO records. Lookups and deletes by ID
+ * that are given no usable ID match no record and are answered here. Every other call is forwarded
+ * to an inherited generic TableBLL method with RefCurrencyVO as the type argument and the fixed name
  * "LV_REF_CURRENCY". The only exception is the SelectObject overload taking a table name, which
  * uses the caller's name. Short entry points feed longer ones; for example, SelectAll builds a
  * default filter for Select, and Deactivate without a flag calls the cascading overload with
@@ -151,17 +152,45 @@
             return (List<RefCurrencyVO>)SelectLike<RefCurrencyVO>("LV_REF_CURRENCY", i_oSelect);
         }
         // BY ID
+        private static bool IsUsableID(string i_sID)
+        {
+            // An ID of nothing but white space names no record, just like a missing one.
+            return !string.IsNullOrWhiteSpace(i_sID);
+        }
+        private static List<string> KeepUsableIDs(List<string> i_oIDList)
+        {
+            // Copies the usable IDs, keeping their order and any repeats, so the caller's list is
+            // left untouched. A null list counts as holding no IDs.
+            List<string> l_oReturn = new List<string>();
+            if (i_oIDList == null)
+            {
+                return l_oReturn;
+            }
+            foreach (string l_sID in i_oIDList)
+            {
+                if (IsUsableID(l_sID))
+                {
+                    l_oReturn.Add(l_sID);
+                }
+            }
+            return l_oReturn;
+        }
         public static RefCurrencyVO SelectByID(string i_sID)
         {
+            // Without a usable ID there is no record to find.
+            if (!IsUsableID(i_sID))
+            {
+                return null;
+            }
             // Looks up by string ID. The cast passes a null result through as null and throws for
             // any other returned type.
             return (RefCurrencyVO)SelectByID<RefCurrencyVO>("LV_REF_CURRENCY", i_sID);
         }
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            // Gets typed rows for every ID in the list, then copies them into ObjectVO form in
-            // index order.
-            List<RefCurrencyVO> l_oSelected = (List<RefCurrencyVO>)SelectByIDList<RefCurrencyVO>("LV_REF_CURRENCY", i_oIDList);
+            // Gets typed rows through this class's SelectByIDList, which skips blank IDs, then
+            // copies them into ObjectVO form in index order.
+            List<RefCurrencyVO> l_oSelected = SelectByIDList(i_oIDList);
             List<ObjectVO> l_oReturn = new List<ObjectVO>();
             for (int l_iCount = 0; l_iCount < l_oSelected.Count(); l_iCount++)
             {
@@ -172,7 +201,13 @@
         }
         public static List<RefCurrencyVO> SelectByIDList(List<string> i_oIDList)
         {
-            return (List<RefCurrencyVO>)SelectByIDList<RefCurrencyVO>("LV_REF_CURRENCY", i_oIDList);
+            // Only usable IDs are looked up; when none remain, the result is an empty list.
+            List<string> l_oUsableIDs = KeepUsableIDs(i_oIDList);
+            if (l_oUsableIDs.Count == 0)
+            {
+                return new List<RefCurrencyVO>();
+            }
+            return (List<RefCurrencyVO>)SelectByIDList<RefCurrencyVO>("LV_REF_CURRENCY", l_oUsableIDs);
         }
         // WITH REFERENCES
         public static List<RefCurrencyVO> SelectAllWithReferences()
@@ -254,8 +289,12 @@
         }
         public static RefCurrencyVO SelectByIDWithReferences(string i_sID)
         {
-            // Reference-loading counterpart of SelectByID; a null result stays null after the
-            // cast.
+            // Reference-loading counterpart of SelectByID, with the same answer when there is no
+            // usable ID; a null result stays null after the cast.
+            if (!IsUsableID(i_sID))
+            {
+                return null;
+            }
             return (RefCurrencyVO)SelectByIDWithReferences<RefCurrencyVO>("LV_REF_CURRENCY", i_sID);
         }
 
@@ -321,6 +360,11 @@
         }
         public static void DeleteByID(string i_sID)
         {
+            // Without a usable ID no record is named, so nothing is deleted.
+            if (!IsUsableID(i_sID))
+            {
+                return;
+            }
             // Removes by string ID via the inherited DeleteByID.
             DeleteByID<RefCurrencyVO>("LV_REF_CURRENCY", i_sID);
         }
